A setting node's name is documented as the last segment of its id, but nothing ensures that. The name and the id are taken separately and reported as given, so a node with the id "General/Editor/Font" can call itself "Editor/Font" or something unrelated. Code that goes by name and code that goes by path then disagree about the same node.

The name a node reports should always be the last segment of its id, ignoring trailing separators. Nodes whose id has no segment, or that have no info, keep the name they were given. Ids stay as they are, and no new errors should appear.

The summary on Name makes a firm promise: the name is the last segment of the node's id. The constructor does nothing to keep it. It receives name and info as two independent values, copies the first into m_Name and the second into m_Info, and never compares them. Since m_Name is readonly, whatever disagreement exists at construction lasts for the lifetime of the node.

The disagreement can arise without anyone passing nonsense. The meta reader combines the parent's id with a name to get the path, and hands the same name on beside it. As long as the name is a single segment the two agree. If the name itself contains a '/', the combined path gains two segments while the name still holds both of them. The id is then a well-formed path, and the name is no longer its last segment.

Take a parent with the id "General" and a node named "Editor/Font". The id comes out as "General/Editor/Font", assuming the path helper joins with '/'. Under the present constructor m_Name is "Editor/Font", so Name returns that, although the last segment is "Font". With the name taken from the id, m_Name becomes "Font". For an ordinary node, with the name "Font" and the id "General/Font", both versions give "Font", so the common case does not move.

This matters because the name takes part in decisions. The navigation node compares other.Name with its own m_Name when it merges, so two nodes that share an id but were given different names look like different nodes there. Lookup and insertion work on a path already split into segments, and a name that spans two segments can never equal one of them. The id and the name are two views of one position in the tree, and they have to give the same answer.

I see three ways to settle it. One is to throw when the values disagree, but that turns a meta file that loads today into a failure, probably during startup, which is a harsh price for an inconsistency the node can resolve by itself. Another is to compute the name on each read of the Name property, but subclasses read the m_Name field directly and would still see the raw value. Resolving it once in the constructor covers the field and the property together and leaves the constructor's signature alone, so no subclass has to change.

When the two values differ, one must win, and I let the id win. It carries the whole position, ToString already reports it, and the documentation defines the name in terms of the id and not the other way round. Rebuilding the id from the name would be worse: it would alter a value that stored settings may be keyed by. I therefore leave m_Info and its Id untouched and only choose what goes into m_Name.

Some nodes have no segment to take a name from. A root node probably has an empty id, and replacing its name with an empty string would be a regression, so an empty or null id falls back to the name argument. The same goes for an id made only of separators: "/" trims down to nothing, and a node named "Settings" with that id stays "Settings". The constructor also accepts a null info today, because it merely stores the reference. Reading the id there must not introduce an exception, so that case returns the given name as well.

Trailing separators need a decision too. For "General/Font/" a plain search for the last '/' would yield an empty name, which helps nobody. I trim separators from the end first, so the result is "Font". An id without any separator, such as "General", is its own last segment: LastIndexOf returns -1, and the substring from 0 is the whole text. I do not trim spaces or touch letter case, because the name should match the id's text exactly.

The separator gets a private constant, as the trim and the search must agree on it. The comments need to follow the behaviour: the constructor should say when its name argument counts, Name should mention the exception for nodes without a path, and Extend should make clear that the same name means the resolved one. What I still have to check is whether any subclass or caller keeps its own copy of the raw name, for instance as a key for its children, since such a copy would not follow the change.

A test can use a small concrete subclass and pin down Name and Id together. The pairs worth having are "Font" with "General/Font", "Editor/Font" with "General/Editor/Font", "Font" with "General/Font/", "General" with "General", and "Settings" with both an empty id and "/". In every case Id must come back exactly as supplied. One more case constructs a node with a null info and expects the given name and no exception.

@@ -9,20 +9,31 @@
     /// </summary>
     internal abstract class TreeNodeBase
     {
+        /// <summary>
+        /// Separates the segments of a node id.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         internal readonly string m_Name;
         internal readonly NodeInfo m_Info;
         internal NodeState m_State;
         internal TreeNodeTypes m_NodeType;
         internal TreeNodeBase m_Parent;
 
+        /// <summary>
+        /// Creates a node. The name is taken from the id in info, so that both always agree.
+        /// </summary>
+        /// <param name="name">The name to use when the id has no segment to take it from.</param>
+        /// <param name="info">The info of the node, with its id.</param>
         protected TreeNodeBase(string name, NodeInfo info)
         {
-            m_Name = name;
+            m_Name = GetNodeName(name, info);
             m_Info = info;
         }
 
         /// <summary>
-        /// The name of the node, the last segment of its id.
+        /// The name of the node, the last segment of its id. Separators at the end of the id do not
+        /// count. A node whose id has no segment has the name it was created with.
         /// </summary>
         internal string Name
         {
@@ -96,9 +107,36 @@
         }
 
         /// <summary>
-        /// Merges a node of the same name (read from another meta file) into this one.
+        /// Merges a node of the same name (read from another meta file) into this one. The names
+        /// to compare are those reported by Name, not the ones the nodes were created with.
         /// </summary>
         internal abstract void Extend(TreeNodeBase other);
+
+        /// <summary>
+        /// Determines the name of a node from the last segment of its id.
+        /// </summary>
+        /// <param name="name">The name to fall back to when there is no segment.</param>
+        /// <param name="info">The info of the node, with its id.</param>
+        /// <returns>The last segment of the id, or name when the id has none.</returns>
+        private static string GetNodeName(string name, NodeInfo info)
+        {
+            // without an id there is no path to take the name from
+            if (info == null || string.IsNullOrEmpty(info.Id))
+            {
+                return name;
+            }
+
+            // separators at the end do not start another segment
+            string path = info.Id.TrimEnd(PathSeparator);
+            if (path.Length == 0)
+            {
+                return name;
+            }
+
+            // an id without separator is its own last segment (index -1)
+            int separatorIndex = path.LastIndexOf(PathSeparator);
+            return path.Substring(separatorIndex + 1);
+        }
 
         public override string ToString()
         {
